Keep a failing ClassroomNetwork confined to its own test. Today, if its constructor fails partway, the stand-ins already running and the temporary folder are never released. If one part fails to shut down, everything after it stays up. DiscoverAsync promises to wait at most 30 s, yet a single availability query that never answers holds it forever. In each case later tests can fail or stall for reasons that are not theirs. Whatever was started should always be released, the original failures should still be reported, and the 30 s limit should hold even during a query.

ClassroomNetwork owns several live things at once: a temporary folder, an optional UDI daemon, the edge box, the cloud, an optional open service and the service provider. The present lines release them correctly only when everything goes well. There are three ways for it not to go well, and in each of them the trouble outlives the test that caused it.

The first is the constructor. It starts the daemon, the box, the cloud and the open service in a row and then calls Restart, with nothing around them. If any call throws, the caller never receives an instance, so no using statement or Dispose method can reach what is already up. The daemon matters most here, because it is started on UdiDaemonStandIn.DefaultSocketPath, a fixed path, so the next network that brings a daemon wants the very same one.

The callers make this worse than it looks. Test classes hold the network in a field initializer, and derived fixtures create the open service directly in the base constructor arguments, so no variable outside the network refers to that stand-in. Nobody but the constructor can clean up after a failed start, and that is where the remedy belongs.

The second is Dispose. It is a plain sequence: Services, _openService, Cloud, Box, _udi, then the folder. An exception from Services.Dispose skips the five steps behind it. A service that complains while shutting down therefore leaves two to four servers running, and the test that reports the complaint is not necessarily the only one that suffers.

The third is DiscoverAsync. Its deadline is compared only after GetAvailableServicesAsync has returned and found has said no. If the query never completes, the comparison is never reached, the method never returns, and the Dispose that would follow is never reached either. The summary says at most 30 s, and the code does not keep that. The deadline also rests on DateTime.Now, so a clock adjustment in the middle of a wait shortens or stretches it.

For the release I want one mechanism that serves both the failed start and the normal end. A stack of release actions does this well: the constructor pushes the action for each part just before starting it, and releasing pops until the stack is empty. Popping gives Services, open service, cloud, box, daemon, folder, which is exactly the order Dispose uses today, so a clean shutdown behaves as before.

I push before the start and not after it, because a Start that throws halfway may already have bound something. Conversely, a part whose turn never comes is not on the stack and is not disposed. That seems right to me: Restart reads Cloud.BaseUri with a null-forgiving operator, so the address probably exists only once the stand-in has started, and an unstarted one probably holds nothing. Calling Dispose on all of them from a catch block would be shorter, but it would rely on every stand-in tolerating disposal without a start, and that still has to be checked.

The action for the provider is a lambda that reads Services when it runs. This matters because Restart sets the property; capturing the provider at push time would capture null and release nothing. The null-conditional call covers a Restart that throws while building the very first provider, when Services is still null.

Errors need care as well. In the constructor the start failure is what the developer has to see, so it is rethrown unchanged when the clean-up succeeds. If the clean-up fails too, both are wrapped in an AggregateException with the start failure first. In Dispose a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a test sees the same exception as now. Only two or more failures become an AggregateException; today only the first of them would ever surface.

Take a network with a daemon whose cloud throws in Start. Under the present lines the daemon and the box keep running and the folder stays on disk. Under the new lines the stack holds folder, daemon, open service is not yet there, so the cloud, the box, the daemon and the folder are released in turn, and the constructor throws the cloud's own exception. With a plain new ClassroomNetwork() the entries for the absent daemon and open service simply do nothing.

For discovery I let one Task.Delay(Wait) run beside each query and wait for whichever finishes first. Cancelling the query would be cleaner, but the call takes no token here, so the method can only stop waiting for it. A small local async function wraps the query, which gives WhenAny a Task to compare. When both are complete, WhenAny prefers the query, because it is listed first, so an answer that is already there is not thrown away.

In numbers: if the first query never answers, the present loop hangs without end, while the new one fails after 30 s with a message that the last look gave no answer. If queries answer at once but found stays false, both versions fail shortly after 30 s with "the bound DF16 was not discovered". The one noticeable difference is a query that begins in time and returns a good result only after the limit: it passes today and fails from now on, which is what the summary promises. A query that blocks its thread before returning a task is still not bounded; moving it to another thread would alter how the services are exercised, so I leave that alone.

A second call to Dispose also changes slightly. At present it runs every step again and stumbles over the missing folder; with the stack it finds nothing left and returns. That follows from the mechanism and harms nobody.

Tests could pin this down through the addServices callback, which runs inside the constructor's call to Restart. A callback that throws should surface its own exception, and a second network with a daemon should then start on the same socket path. A registered singleton that throws on disposal, once resolved, should have its exception come out of Dispose while another network still starts afterwards. For discovery, an environment service whose query never completes should make DiscoverAsync fail at the limit, though that test costs the full 30 s.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Nodes;
 using CalleLio;
 using CalleLio.Configuration;
@@ -65,7 +66,8 @@
 /// A Linux device's classroom network of stand-ins: the edge box known to the device-report cloud, and the local open
 /// service and the UDI daemon where given. The program's services on a settings folder of their own reach them as a
 /// run does: the Debug test-host settings point the device-report cloud at the cloud stand-in, and the edge box is
-/// bound as the device's DF16 unless <c>bindDF16</c> is false.
+/// bound as the device's DF16 unless <c>bindDF16</c> is false. What was started is released again even if the start
+/// fails midway or a part fails to shut down, so that a failure stays in the test it belongs to.
 /// </summary>
 public class ClassroomNetwork : IDisposable
 {
@@ -76,16 +78,38 @@
     private readonly Action<IServiceCollection>? _addServices;
     private readonly bool _bindDF16;
 
+    // What releases each part, pushed just before the part is started; popped, it gives the reverse order.
+    private readonly Stack<Action> _release = new();
+
     public ClassroomNetwork(OpenServiceStandIn? openService = null, UdiDaemonStandIn? udi = null,
         Action<IServiceCollection>? addServices = null, bool bindDF16 = true)
     {
         (_openService, _udi, _addServices, _bindDF16) = (openService, udi, addServices, bindDF16);
-        _udi?.Start(UdiDaemonStandIn.DefaultSocketPath);
-        Box.Start();
-        Cloud.AddEdgeBox(Box);
-        Cloud.Start();
-        _openService?.Start();
-        Restart();
+        _release.Push(() => Directory.Delete(_root, true));
+        try
+        {
+            _release.Push(() => _udi?.Dispose());
+            _udi?.Start(UdiDaemonStandIn.DefaultSocketPath);
+            _release.Push(Box.Dispose);
+            Box.Start();
+            _release.Push(Cloud.Dispose);
+            Cloud.AddEdgeBox(Box);
+            Cloud.Start();
+            _release.Push(() => _openService?.Dispose());
+            _openService?.Start();
+            // Restart replaces the services, so the ones to release are read only when it comes to that.
+            _release.Push(() => Services?.Dispose());
+            Restart();
+        }
+        catch (Exception e)
+        {
+            // The caller gets no instance to dispose, so what was started is released here.
+            var failures = ReleaseAll();
+            if (failures.Count == 0)
+                throw;
+            throw new AggregateException("The classroom network failed to start and to shut down",
+                failures.Prepend(e));
+        }
     }
 
     public EdgeBoxStandIn Box { get; } = new();
@@ -122,31 +146,59 @@
 
     /// <summary>
     /// Awaits, at most 30 s, the available services in which <paramref name="found"/> holds (by default: the bound
-    /// DF16 is found); <paramref name="what"/> names what was looked for if it is not.
+    /// DF16 is found); <paramref name="what"/> names what was looked for if it is not. The limit also ends the wait for
+    /// a look that gives no answer.
     /// </summary>
     public async Task<AvailabilityServiceInfo> DiscoverAsync(Func<AvailabilityServiceInfo, bool>? found = null,
         string what = "the bound DF16")
     {
         found ??= services => services.DF16.IsGarvifenExist;
         var environment = Services.GetRequiredService<IEnvironmentService>();
-        var deadline = DateTime.Now + Wait;
-        AvailabilityServiceInfo available;
-        while (!found(available = await environment.GetAvailableServicesAsync()))
-        {
-            Assert.True(DateTime.Now < deadline, $"{what} was not discovered");
+        async Task<AvailabilityServiceInfo> LookAsync() => await environment.GetAvailableServicesAsync();
+
+        var limit = Task.Delay(Wait);
+        while (true)
+        {
+            // A look may itself never answer, so the limit runs beside it and not only between two looks.
+            var look = LookAsync();
+            Assert.True(await Task.WhenAny(look, limit) == look,
+                $"{what} was not discovered: the last look gave no answer");
+            var available = await look;
+            if (found(available))
+                return available;
+
+            Assert.False(limit.IsCompleted, $"{what} was not discovered");
             await Task.Delay(100);
         }
-
-        return available;
-    }
-
+    }
+
+    /// <summary>
+    /// Releases what was started, the last first. A failure is thrown only after all the rest is released.
+    /// </summary>
     public void Dispose()
     {
-        Services.Dispose();
-        _openService?.Dispose();
-        Cloud.Dispose();
-        Box.Dispose();
-        _udi?.Dispose();
-        Directory.Delete(_root, true);
+        var failures = ReleaseAll();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("The classroom network failed to shut down", failures);
+    }
+
+    private List<Exception> ReleaseAll()
+    {
+        var failures = new List<Exception>();
+        while (_release.TryPop(out var release))
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        return failures;
     }
 }
